Tenant lookup by calling SIP only works for customer domains that happen to be stored in lower case. A row saved as "Example.com" never matches any caller, and that customer's calls are silently attributed to the unknown tenant. Domain names are case-insensitive, so stored casing should not matter. Callers who resolve today must keep getting the same tenant, even where rows differ only in casing. When one domain is configured for more than one tenant, the log should say which tenant is used and which row is ignored, because today nothing reveals it.

The lookup lowercases the domain taken from the caller's address and then compares it with FromSipDomain using plain string equality. Only one side of that comparison is normalised. The comment above the line says so outright: a row matches only if its stored value equals the lowercased domain. Any row with a capital letter in it can therefore never match, whatever the caller sends.

Take a row with FromSipDomain "Example.com" and TenantId "t-17", and a caller "probe@EXAMPLE.com". Assuming the helper extracts the part after the at sign, the present code turns it into "example.com", compares that with "Example.com", finds nothing, and FirstOrDefault gives null. The method then returns "unknown-tenant-id". Nothing throws and nothing is logged on that path, so a customer with an oddly cased row simply looks unconfigured. With the new lines the same call finds the row and returns "t-17".

The smallest remedy would be to swap the equality for a case-insensitive comparison inside the existing Where. I don't want to stop there, because it quietly changes an answer that is correct today. Suppose the repository returns "Example.com" for "t-1" and then "example.com" for "t-2". At present the first row cannot match, so the caller gets "t-2". A case-insensitive scan that takes the first hit would hand the call to "t-1" instead. The precedence between rows has to be decided deliberately, and a per-call scan is a poor place to do that.

So I move the decision to refresh time. Each reload builds a dictionary from domain to tenant id with StringComparer.OrdinalIgnoreCase, and the lookup becomes a single keyed read. That matches what the data is for: it is only ever queried by domain here. It also means the work of ordering rows and spotting conflicts happens once per reload rather than once per call.

For precedence, rows whose domain is already lower case go in first, followed by the rest, and TryAdd keeps whichever arrives first. OrderBy in LINQ to Objects is a stable sort, so within each group the repository's order survives. Two lower-case rows for the same domain still resolve to the earlier one, just as FirstOrDefault does now. In the "t-1" and "t-2" example, the lower-case row is inserted first and the answer stays "t-2". A differently cased row only fills a gap that would otherwise fall through to the unknown tenant.

I considered lowercasing both sides and keeping an ordinary comparer. The lookup currently calls ToLower, which follows the current culture, and a background reload and a request could in principle run under different cultures. An ordinal case-insensitive comparer avoids that question altogether, so the lookup no longer needs to change the extracted domain. ToLowerInvariant remains only in the ordering step, where it decides whether a stored value is already in lower case.

A dictionary brings one hazard the scan does not have: a null key throws. Today a row without a domain is harmless, since it never equals a non-null domain. If such a row reached TryAdd, the exception would land in the catch of the refresh method and the whole reload would be lost, leaving the previous data in place. I filter those rows out before ordering, which also protects the ToLowerInvariant call. A null tenant id is fine as a value: the read yields null and the existing fallback turns it into "unknown-tenant-id", as it does now.

Because precedence is now computed in one place, it is cheap to report when it matters. If TryAdd refuses a row and the tenant already held for that domain differs, I log the domain, the tenant that wins and the tenant whose row is ignored. Duplicate rows for the same tenant are harmless and stay quiet. The warning call in this code takes an exception, and there is none here, so I use the message-only information call that the class already uses. The message recurs on each reload while the conflict lasts, which seems acceptable for a configuration mistake that someone has to correct.

The locking stays as it is in spirit. The dictionary is fully built before the lock is taken, the lock covers only the swap of the reference, and a built index is never modified afterwards. On the lookup side I copy the reference inside the lock and search outside it, so callers no longer hold the lock while the data is searched. A lookup that overlaps a reload sees either the old index or the new one, never a mixture.

For callers, the method signature, the constructor and the ArgumentException for an address with no domain are untouched. The service is registered as a hosted service that resolves the same singleton-style instance, and an existing test builds it directly with a repository and a null logger and then polls until a tenant appears. Both keep working, since the index starts out empty and an empty index still gives the fallback. The header comment and the comment above the domain extraction both describe the exact comparison or the list, so they have to change too.

I leave out matching of subdomains to a parent domain. It is tempting once there is an index, but it would route calls that are unknown today to a tenant nobody configured for them, and that is a policy choice rather than a repair of casing.

Tests should pin down four things. A mixed-case row resolves for callers in any casing. With "Example.com" for "t-1" listed ahead of "example.com" for "t-2", the answer is "t-2". Two lower-case rows for one domain resolve to the first. A row with a null domain sitting beside a valid one does not stop the valid one from loading. A check that the conflict message appears only when the tenants differ would be a useful addition.

@@ -1,8 +1,9 @@
 /*
- * Resolves a tenant id from a caller's SIP URI using an in-memory list of customer SIP domains. A
- * background loop reloads that list from the repository at start and then every refresh interval,
- * five minutes unless overridden. A lock guards only reads of the list and swaps of its reference,
- * so lookups never see a half-built list. A failed reload keeps the previous list.
+ * Resolves a tenant id from a caller's SIP URI using an in-memory index of customer SIP domains,
+ * keyed by domain without regard to case. A background loop rebuilds that index from the repository
+ * at start and then every refresh interval, five minutes unless overridden. A built index is never
+ * modified, and a lock guards only reads and swaps of its reference, so lookups never see a
+ * half-built index. A failed reload keeps the previous index.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -21,7 +22,7 @@
 	private readonly TimeSpan _refreshInterval;
 
 	private readonly Lock _refreshLock;
-	private IReadOnlyCollection<CustomerSipDomainItem> _cachedSipDomains;
+	private IReadOnlyDictionary<string, string> _tenantIdsByDomain;
 
 	public DomainTenantLookupService(ICustomerSipDomainRepository repository, ILogger<DomainTenantLookupService> logger, TimeSpan? overriddenRefreshInterval = null)
 	{
@@ -29,30 +30,29 @@
 		_logger = logger;
 		_refreshInterval = overriddenRefreshInterval ?? TimeSpan.FromMinutes(5);
 		_refreshLock = new Lock();
-		_cachedSipDomains = [];
+		_tenantIdsByDomain = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 	}
 
 	public string GetTenantIdByCallingSip(string callerSipUri, CancellationToken cancellationToken = default)
 	{
 		var callerSip = UriHelper.Wash(callerSipUri);
-		// The domain is lowercased and compared exactly, so a row matches only if its
-		// FromSipDomain equals the lowercased domain.
-		var domain = UriHelper.TryExtractDomainFromSipUri(callerSip)?.ToLower();
+		// The index ignores case, so neither the caller's casing nor that of the stored
+		// FromSipDomain matters.
+		var domain = UriHelper.TryExtractDomainFromSipUri(callerSip);
 
 		if (domain == null)
 		{
 			throw new ArgumentException($"Calling SIP '{callerSipUri}' is not a valid SIP.");
 		}
 
-		string tenantId;
+		IReadOnlyDictionary<string, string> tenantIdsByDomain;
 
 		using (_refreshLock.EnterScope())
 		{
-			tenantId = _cachedSipDomains
-				.Where(x => x.FromSipDomain == domain)
-				.Select(x => x.TenantId)
-				.FirstOrDefault();
+			tenantIdsByDomain = _tenantIdsByDomain;
 		}
+
+		var tenantId = tenantIdsByDomain.GetValueOrDefault(domain);
 
 		// When nothing matches, including before the first refresh fills the initially empty
 		// cache, this fallback is returned instead of null.
@@ -87,19 +87,47 @@
 		}
 	}
 
+	private Dictionary<string, string> BuildDomainIndex(IEnumerable<CustomerSipDomainItem> sipDomains)
+	{
+		var tenantIdsByDomain = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		// The first row added for a domain wins. Rows stored in lower case go first, so a row that
+		// differs only in casing never takes over their callers. The sort is stable and otherwise
+		// keeps the repository order.
+		var orderedSipDomains = sipDomains
+			.Where(x => x.FromSipDomain != null)
+			.OrderBy(x => x.FromSipDomain == x.FromSipDomain.ToLowerInvariant() ? 0 : 1);
+
+		foreach (var item in orderedSipDomains)
+		{
+			if (tenantIdsByDomain.TryAdd(item.FromSipDomain, item.TenantId))
+			{
+				continue;
+			}
+
+			var usedTenantId = tenantIdsByDomain[item.FromSipDomain];
+			if (usedTenantId != item.TenantId)
+			{
+				_logger.JalviviaInformation($"SIP domain '{item.FromSipDomain}' is configured for more than one tenant. Using '{usedTenantId}', ignoring the row for '{item.TenantId}'.");
+			}
+		}
+
+		return tenantIdsByDomain;
+	}
+
 	private async Task RefreshCacheAsync()
 	{
 		try
 		{
-			// The new list is built outside the lock, so the lock is held only for the reference
+			// The new index is built outside the lock, so the lock is held only for the reference
 			// swap.
-			var dbRows = (await _repository.GetAllCustomerSipDomains())
-				.Select(row => new CustomerSipDomainItem(row))
-				.ToList();
+			var sipDomains = (await _repository.GetAllCustomerSipDomains())
+				.Select(row => new CustomerSipDomainItem(row));
+			var tenantIdsByDomain = BuildDomainIndex(sipDomains);
 
 			using (_refreshLock.EnterScope())
 			{
-				_cachedSipDomains = dbRows;
+				_tenantIdsByDomain = tenantIdsByDomain;
 			}
 		}
 		catch (Exception e)
